An admin client's updates start going out as soon as the first one is queued, and there is no way to delay them. Code that needs a quiet period, for example while the admin is still being given its starting state, can only stop adding updates or let them arrive too early. Please let callers hold delivery with HoldCallbacks and resume it with ReleaseCallbacks on the admin retriever. Updates added during a hold must be kept and then sent in their original order, still by a single worker. A retriever that is never held must behave as it does today.

AddCallback currently does two things under mQueueLock: it enqueues the update and, if mCallbackBusy is false, sets the flag and hands ProcessCallbackQueue to the thread pool. Queuing and starting delivery are therefore one act. Nothing in the class lets a caller say that an update should be kept but not sent yet. The only control left to a caller is not calling AddCallback at all, which means keeping a second queue somewhere else and getting its order right when it is finally emptied.

The retriever already owns an ordered queue and the lock that decides when a worker runs, so the hold belongs here. An outside buffer would have to solve the hand-over problem again: an update added while the buffer is being emptied could overtake older ones. Inside the class that cannot happen, because every update goes through the same mCallbackQueue whether or not delivery is held.

The smallest state that expresses this is one boolean, mCallbacksHeld, read and written only under mQueueLock. Two decisions have to respect it. Starting a worker must not happen during a hold, and a worker that is already running must stop taking updates once a hold begins. If only the first were covered, a worker with a long backlog would go on sending long after the caller asked for quiet, so PullCallbackFromQueue has to check the flag before it looks at the count.

I considered making the worker block until the hold ends. That would occupy a pool thread for as long as the admin is held, for no gain. It is better to let the worker leave through the path it already has: PullCallbackFromQueue clears mCallbackBusy and returns null. A held queue then looks to the worker just like an empty one, and the loop itself needs no new branch.

Leaving that way breaks one promise the present code makes. Today a comment says that clearing the flag inside the lock means no update can be left queued without a worker, and that is true because the flag is cleared only when the count is zero. During a hold, updates are deliberately left without a worker. The duty to start one therefore moves to ReleaseCallbacks, which must check the queue when it lifts the hold. I want the comments on the flag, on the pull and on the failed send to say this, since each of them takes the empty queue to be the only stopping point.

Starting a worker now has two callers, so the condition goes into one private method, StartWorkerIfNeeded, called with the lock held. It returns at once if a worker is busy, if delivery is held or if the queue is empty; otherwise it sets the flag and queues the work item. For AddCallback the empty test never matters, because it has just enqueued something. For a release it does matter, because a hold during which nothing was added should not cost a pool work item.

Take updates A, B and C added in turn to an idle retriever. Under the present lines, adding A sets mCallbackBusy to true and queues a worker, and B and C either join that worker's run or start a new one if it has already finished. With a hold in place first, all three calls only enqueue: the count reaches 3, mCallbackBusy stays false and no work item is queued. On release, mCallbacksHeld becomes false, one worker is queued, and it takes A, then B, then C.

The more delicate case is a hold that arrives while a worker is running. Suppose it has pulled A and is sending it, with B and C waiting. The hold sets the flag and returns without waiting, A may still go out, and the next pull sees the hold, clears mCallbackBusy and returns null with the count still 2. If the release comes before that next pull, mCallbackBusy is still true, so no second worker is queued and the existing one carries on with B. If it comes after, the flag is false and a new worker is started. Since both sides decide under the same lock, there is no gap in which B and C are stranded or two workers run together.

Not waiting for the update in flight is a choice, and the doc comment has to state it. Waiting would make the caller depend on the network, and the header promises that callers never do. I also keep holds from nesting: a second hold changes nothing, one release ends it, and a release without a hold leaves an idle, empty retriever alone. Updates gather for as long as the hold lasts, with no limit, so a caller that holds and forgets to release will see the queue grow. I would rather document that than drop updates silently.

Compatibility is simple. The retriever is created with a parameterless constructor in the channel manager factory, and that keeps compiling, with mCallbacksHeld starting out false. I leave ICallbackRetriever alone, because other implementations probably exist and a hold is only asked for on the admin one. ExecuteCallback keeps throwing NotSupportedException, held or not, and a ToolControlException during a send is still skipped.

Tests should pin down four things. Updates added during a hold are not sent until the release, and then arrive in the order they were added. A hold placed while the first of several updates is being sent lets that one finish and keeps the rest back. A hold followed by a release during that same send still delivers every update exactly once, with sends never overlapping. Finally, a release with nothing queued sends nothing, and a later AddCallback is delivered as usual.

@@ -4,6 +4,10 @@
  * running. The worker drains the queue through CallbackChannel.SendCallback. The busy flag is set
  * and cleared only under the queue lock, so at most one worker runs, and an update added after the
  * worker finds the queue empty starts a new one.
+ *
+ * HoldCallbacks pauses delivery: updates are still queued, but no worker is started and a running
+ * worker stops before its next update. ReleaseCallbacks ends the hold and starts a worker for the
+ * updates that have collected.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,9 +28,13 @@
         private readonly Queue<ICallbackUpdate> mCallbackQueue = new Queue<ICallbackUpdate>();
         private readonly object mQueueLock = new object();
         /// <summary>
-        /// True from the moment a worker is queued until that worker sees an empty queue.
+        /// True from the moment a worker is queued until that worker sees an empty queue or a hold.
         /// </summary>
         private volatile bool mCallbackBusy;
+        /// <summary>
+        /// True while delivery is held. Read and written only under mQueueLock.
+        /// </summary>
+        private bool mCallbacksHeld;
 
         #region Public Methods
 
@@ -36,13 +44,7 @@
             {
                 mCallbackQueue.Enqueue(callback);
 
-                if (!mCallbackBusy)
-                {
-                    mCallbackBusy = true;
-                    // The flag is set before the worker starts, so a second AddCallback during the
-                    // start-up does not start another worker.
-                    ThreadPool.QueueUserWorkItem(ProcessCallbackQueue);
-                }
+                StartWorkerIfNeeded();
             }
         }
 
@@ -52,23 +54,67 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Holds delivery to the admin. Waiting updates and those added from now on stay queued, in
+        /// order and without a limit, until ReleaseCallbacks is called. This does not wait for an
+        /// update the worker has already taken, so that one may still be sent after the return.
+        /// </summary>
+        public void HoldCallbacks()
+        {
+            lock (mQueueLock)
+            {
+                mCallbacksHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and resumes delivery with the oldest queued update. Holds do not nest: one
+        /// release ends the hold however often HoldCallbacks was called.
+        /// </summary>
+        public void ReleaseCallbacks()
+        {
+            lock (mQueueLock)
+            {
+                mCallbacksHeld = false;
+                StartWorkerIfNeeded();
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Queues a worker if there is something to send, delivery is not held and no worker is
+        /// running. Must be called with mQueueLock held.
+        /// </summary>
+        private void StartWorkerIfNeeded()
+        {
+            if (mCallbackBusy || mCallbacksHeld || mCallbackQueue.Count == 0)
+            {
+                return;
+            }
+
+            mCallbackBusy = true;
+            // The flag is set before the worker starts, so a second call during the start-up does
+            // not start another worker.
+            ThreadPool.QueueUserWorkItem(ProcessCallbackQueue);
+        }
 
         private ICallbackUpdate PullCallbackFromQueue()
         {
             lock (mQueueLock)
             {
                 ICallbackUpdate callback;
-                if (mCallbackQueue.Count > 0)
+                if (!mCallbacksHeld && mCallbackQueue.Count > 0)
                 {
                     callback = mCallbackQueue.Dequeue();
                 }
                 else
                 {
-                    // Clearing the flag here, inside the same lock that AddCallback uses, means no
-                    // update can be left queued without a worker.
+                    // Clearing the flag here, inside the same lock that AddCallback and
+                    // ReleaseCallbacks use, means no update can be left queued without a worker
+                    // except during a hold, and the release then starts one.
                     mCallbackBusy = false;
                     callback = null;
                 }
@@ -95,7 +141,7 @@
                     catch (ToolControlException)
                     {
                         // A failed send is skipped and the worker goes on; it stops only at an
-                        // empty queue, which clears mCallbackBusy.
+                        // empty queue or a hold, and either one clears mCallbackBusy.
                     }
                 }
                 else
